When a login with a freely entered e-mail address fails and the user chooses to retry, the form comes back with an empty e-mail field, so a mistyped password costs retyping the address too. The retry form should keep the address just submitted, still editable, with the password blank.

RetryLogin hands OpenLoginScreen the abort flag, whether the account may be switched, and the success callback, but nothing about what the user typed. The form is then built by ShowScreen_Login, which sets CurrentUsername to OverrideUsername and fills the e-mail field from OverrideUsername as well. For a free login OverrideUsername is empty, so the submitted address, still held in CurrentUsername when the retry starts, is overwritten just before it would be useful.

I want ShowScreen_Login to accept an address to start from, and RetryLogin to supply it only when no username is locked. Putting the typed address into OverrideUsername would be shorter, but a filled OverrideUsername stands for a locked account, so a user who mistyped the address could probably no longer correct it. Widening the public OpenLoginScreen is not needed either: on a free retry the abort flag and callback are the ones already stored, so drawing the form again is enough. The locked case keeps going through OpenLoginScreen, because there the name is meant to be read again from Account.

Take OverrideUsername "" and a submitted "anna@example.com" with a wrong password. Today the retry sets CurrentUsername to "" and shows an empty field; afterwards both hold "anna@example.com", and submitting without touching the field sends that address, since CurrentUsername is pre-set. With OverrideUsername "max@example.com" the retry passes no entered address, so that name is used as before. If the failed attempt had an empty address, the fallback to OverrideUsername again gives an empty field.

The new parameter is optional because the method is protected and the class has a subclass, so a call without arguments keeps compiling and gets the same form. CurrentPassword and CurrentStayLoggedIn are still reset on every opening. A test should pin down a free retry with the address kept and the password empty, a locked retry showing the account's name, and a fresh opening that does not pick up an address from an earlier attempt.

@@ -238,9 +238,16 @@
          /// Called when the login failed and the user can retry with different credentials
          /// </summary>
          private void RetryLogin() {
-             // A locked username stays locked on retry and a free one stays free. When locked, the
-             // name is read again from Account instead of reusing OverrideUsername.
-             OpenLoginScreen(LoginCanBeAborted, string.IsNullOrEmpty(OverrideUsername), LoginSuccessfulCallback);
+             if (string.IsNullOrEmpty(OverrideUsername)) {
+                 // A free username stays free. The abort flag and the callback are still set from
+                 // the failed attempt, so only the form is drawn again with the submitted e-mail.
+                 ShowScreen_Login(CurrentUsername);
+             }
+             else {
+                 // A locked username stays locked. The name is read again from Account instead of
+                 // reusing OverrideUsername.
+                 OpenLoginScreen(LoginCanBeAborted, false, LoginSuccessfulCallback);
+             }
          }
  
          /// <summary>
@@ -268,20 +275,21 @@
          /// <summary>
          /// When opening the screen, this function is called to spawn the login screen 
          /// </summary>
-         protected void ShowScreen_Login() {
+         /// <param name="enteredUsername">An e-mail to start with which the user can still edit. Leave empty to use the cached username</param>
+         protected void ShowScreen_Login(string enteredUsername = "") {
              ListPanel.ClearPanel();
  
              // The input callbacks fire only when the user edits a field. Pre-setting here is what
-             // makes a locked e-mail field still submit its name. The password is cleared so an
-             // earlier attempt's password is never resent.
-             CurrentUsername = OverrideUsername; // pre-set the current username with the cached one. will be empty otherwise
+             // makes a locked or prefilled e-mail field still submit its name. The password is
+             // cleared so an earlier attempt's password is never resent.
+             CurrentUsername = string.IsNullOrEmpty(enteredUsername) ? OverrideUsername : enteredUsername;
              CurrentPassword = "";
              CurrentStayLoggedIn = false;
              ListPanel.ShowPanel("Anmelden");
              TryMarkAsWarning();
  
              // email
-             ListInputField tmp_inputField = ListPanel.GetSpawner(ListPanelAreaType.Main).AddInputField("E-Mail", OverrideUsername, false,
+             ListInputField tmp_inputField = ListPanel.GetSpawner(ListPanelAreaType.Main).AddInputField("E-Mail", CurrentUsername, false,
                  UnityEngine.UI.InputField.ContentType.Standard,
                  delegate(string value) { CurrentUsername = value; });
              // A cached username means the same account must sign in again, so the e-mail can't be
